The device class offers its column names only one at a time. Some of them belong together: the principal user's columns, the rollout counts of each scope, and the pickup columns. Any code that needs such a set has to spell it out, and can miss a member or expect one that does not exist. Please make these sets available as ready-made groups that callers can read but not alter, in a dependable order. All existing names and values must stay exactly as they are.

Every column here is a separate string constant whose value equals its identifier. That is enough for reading one cell of a row, but it says nothing in code about which columns form a unit. PrincipalUserRef, PrincipalUserFirstName and PrincipalUserLastName describe one related user. The rollout names fall into three scopes: active groups, the calculated target group, and the general progress. The device service already picks columns from this class one by one and reads row values back by the same names, so each such selection is a handwritten list that nothing checks for completeness.

The rollout names are where a handwritten list is easiest to get wrong, because the scopes are not regular. The active groups have an installed count, a total count and a progress column. The calculated target group has only the installed and total counts. The general scope has all three, but its names end in Install, Total and Progress, where the other two scopes say InstalledCount and TotalCount. Someone who copies the active-groups selection and swaps the suffix arrives at UEMDevicesProgressInTargetGroupCalculated, which is not declared. As a constant that fails at compile time; as a typed string it probably surfaces only when the query or the row lookup runs.

I want the grouping to sit beside the constants, one list per unit: the principal user, each of the three rollout scopes, and the pickup columns. The lists refer to the constants and repeat no string, so a name still has one definition. I keep the rollout scopes apart because a single combined list would push callers back to picking members out by hand. Within a rollout scope the order is installed, total, then progress where it exists, and the comment on the target group list says outright that it has no progress column.

The obvious type would be a public string array, but a static readonly array only protects the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection<string> from the standard library avoids that: its indexer has no public setter, and writing through its IList<string> interface throws NotSupportedException. The wrapped array is created inline, so no other reference to it exists. It needs one using directive for System.Collections.ObjectModel.

There is a difference in how these members reach other assemblies. The header comment explains that constants are built into the calling code, so callers keep the old value until they are recompiled. Static readonly fields are read at run time, so a caller that uses a list gets the membership and names of the assembly actually loaded. An assembly that mixes a list with its own compiled-in constants could then disagree with itself after a partial update, so the header should describe both behaviours.

Two inputs show the effect. For the calculated target group, a caller today has to write both constants; with the list it gets exactly "UEMDevicesInstalledCountInTargetGroupCalculated" and "UEMDevicesTotalCountInTargetGroupCalculated", and Count is 2. For the pickup columns, today nothing but the name suffix tells OwnershipPickup from ManagementTypeStr. With the list, Contains gives true for "OwnershipPickup" and false for "ManagementTypeStr", which is left out deliberately because it is the Str counterpart and not a pickup column.

All constants keep their names and values, so existing references compile and resolve as before, and moving the services over to the lists can be a separate step. If any code enumerates this class's public fields by reflection, it would now also meet fields that are not strings; I think that is unlikely, but it has to be checked. A test should pin the exact contents and order of each list, the missing progress entry for the target group, the absence of ManagementTypeStr from the pickup list, and the exception on an attempted write through the interface.

@@ -3,7 +3,12 @@
  * are const, so each value is built into the code that uses it; a changed value reaches callers in
  * other assemblies only once they are recompiled, and until then they still ask for the old column
  * name.
+ *
+ * The read-only lists group the columns that belong together. They are static fields, not const,
+ * so callers read them at run time and get the names this assembly was built with.
  */
+using System.Collections.ObjectModel;
+
 namespace Valnonex.UEMConsole.Common.Const.ColumnDefinitionsName.cs
 {
     /// <summary>
@@ -31,6 +36,11 @@
         public const string PrincipalUserRef = "PrincipalUserRef";
         public const string PrincipalUserFirstName = "PrincipalUserFirstName";
         public const string PrincipalUserLastName = "PrincipalUserLastName";
+        /// <summary>
+        /// All columns of the principal user: the reference, then first and last name.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrincipalUserColumns =
+            new ReadOnlyCollection<string>(new[] { PrincipalUserRef, PrincipalUserFirstName, PrincipalUserLastName });
         public const string EmpirumClientId = "EmpirumClientId";
         public const string OSPlatform = "OSPlatform";
         public const string OSVersion = "OSVersion";
@@ -42,11 +52,38 @@
         public const string UEMDevicesInstalledCountInActiveGroups = "UEMDevicesInstalledCountInActiveGroups";
         public const string UEMDevicesTotalCountInActiveGroups = "UEMDevicesTotalCountInActiveGroups";
         public const string UEMDevicesProgressInActiveGroups = "UEMDevicesProgressInActiveGroups";
+        /// <summary>
+        /// Rollout columns for active groups, in the order installed, total, progress.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ActiveGroupsRolloutColumns = new ReadOnlyCollection<string>(new[]
+        {
+            UEMDevicesInstalledCountInActiveGroups,
+            UEMDevicesTotalCountInActiveGroups,
+            UEMDevicesProgressInActiveGroups
+        });
         public const string UEMDevicesInstalledCountInTargetGroupCalculated = "UEMDevicesInstalledCountInTargetGroupCalculated";
         public const string UEMDevicesTotalCountInTargetGroupCalculated = "UEMDevicesTotalCountInTargetGroupCalculated";
+        /// <summary>
+        /// Rollout columns for the calculated target group, in the order installed, total. This
+        /// scope has no progress column.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TargetGroupRolloutColumns = new ReadOnlyCollection<string>(new[]
+        {
+            UEMDevicesInstalledCountInTargetGroupCalculated,
+            UEMDevicesTotalCountInTargetGroupCalculated
+        });
         public const string UEMDeviceRolloutProgressGeneralInstall = "UEMDeviceRolloutProgressGeneralInstall";
         public const string UEMDeviceRolloutProgressGeneralTotal = "UEMDeviceRolloutProgressGeneralTotal";
         public const string UEMDeviceRolloutProgressGeneralProgress = "UEMDeviceRolloutProgressGeneralProgress";
+        /// <summary>
+        /// General rollout columns, in the order installed, total, progress.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralRolloutColumns = new ReadOnlyCollection<string>(new[]
+        {
+            UEMDeviceRolloutProgressGeneralInstall,
+            UEMDeviceRolloutProgressGeneralTotal,
+            UEMDeviceRolloutProgressGeneralProgress
+        });
         public const string OwnershipPickup = "OwnershipPickup";
         public const string ManagementTypePickup = "ManagementTypePickup";
         /// <summary>
@@ -56,5 +93,10 @@
         public const string ManagementTypeStr = "ManagementTypeStr";
         public const string StatusPickup = "StatusPickup";
         public const string TypePickup = "TypePickup";
+        /// <summary>
+        /// All Pickup columns. ManagementTypeStr is not one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PickupColumns =
+            new ReadOnlyCollection<string>(new[] { OwnershipPickup, ManagementTypePickup, StatusPickup, TypePickup });
     }
 }
